Resize and ResizeTo_Dir each spread their handling of one direction value over three consecutive switches, only so that Center can take part in both the x and the y step. Anyone checking what a single direction does has to read all three. Make each method readable as one decision per direction, with every resulting rectangle exactly as it is today for all directions.

Both methods copy rect into result and then walk through three switches on the same dir. The first handles Center and XCenter, the second handles Center and YCenter, and the third handles the four edges. Center is the only member that matches in more than one of them, so the splitting exists for its sake alone. For every other member at least two of the three switches do nothing, yet a reader has to check each one to be sure of that. The summary on Resize even spends a sentence explaining the arrangement, which suggests the structure doesn't speak for itself.

Center really means the XCenter change followed by the YCenter change, so I want the code to say that. In a single switch, Center returns the result of calling the same method for XCenter and then for YCenter, and the other six members each get their own case. The alternative of writing all four assignments out under Center would also give one switch, but it would repeat the half-offset formulas. I also considered having ResizeTo_Dir hand the difference between newValue and the current size to Resize. I reject that because ResizeTo_Dir assigns newValue to the width or height directly, while adding a difference back to the old size can round to a slightly different float.

The two axes don't interfere. The XCenter step touches only x and width, and the YCenter step only y and height, so the second call reads the same y and height that the original input had. That matters most in ResizeTo_Dir, where the offset comes from rect.height: after the x step, that is still the input's height. The arithmetic and its order per axis stay the same, so I expect identical floats and not just close ones. A dir value outside the enum still matches no case and still returns an unmodified copy. The recursion goes one level deep, since neither XCenter nor YCenter calls back into the method.

Take (0,0,10,10) with Center and 4 in Resize. Today the first switch gives x = -2 and width 14, and the second gives y = -2 and height 14. With the chained calls, the first returns (-2,0,14,10) and the second (-2,-2,14,14), which is the same rectangle. For ResizeTo_Dir, (0,0,10,20) with Center and 4 gives x = 3, y = 8 and a 4 by 4 size both ways.

The sentence about three separate switches in the Resize summary becomes false, so it has to describe Center as the two axis changes in sequence. The remark on XMin and XMax is still true and belongs beside those cases. A test should pin Center on a rectangle with unequal sides for both methods, with a negative amount for Resize as well, plus one check per remaining direction so that no case gets lost in the merge. Cut is a separate matter: it throws NotSupportedException for Center, and a test relies on that, so I leave it alone.

@@ -173,9 +173,8 @@
         /// <summary>
         /// Adds value to the size (negative makes it smaller) while keeping an anchor fixed: Center
         /// and XCenter/YCenter split the change evenly over both sides, XMin/YMin keep the max
-        /// edge, XMax/YMax keep x or y. Three separate switches let Center fall into both the x and
-        /// the y branch. Example: (0,0,10,10) with XCenter and 4 gives x = -2, width 14, center
-        /// still 5.
+        /// edge, XMax/YMax keep x or y. Center is the XCenter change followed by the YCenter one.
+        /// Example: (0,0,10,10) with XCenter and 4 gives x = -2, width 14, center still 5.
         /// </summary>
         public static Rect Resize(this Rect rect, Dirs dir, float value)
         {
@@ -183,25 +182,17 @@
             switch (dir)
             {
                 case Dirs.Center:
+                    return rect.Resize(Dirs.XCenter, value).Resize(Dirs.YCenter, value);
                 case Dirs.XCenter:
                     result.x -= value * 0.5f;
                     result.width += value;
                     break;
-            }
-
-            switch (dir)
-            {
-                case Dirs.Center:
                 case Dirs.YCenter:
                     result.y -= value * 0.5f;
                     result.height += value;
                     break;
-            }
-
-            // XMin moves x back by value and adds it to width, so xMax = x + width is unchanged;
-            // XMax only changes width.
-            switch (dir)
-            {
+                // XMin moves x back by value and adds it to width, so xMax = x + width is
+                // unchanged; XMax only changes width.
                 case Dirs.XMin:
                     result.x -= value;
                     result.width += value;
@@ -263,23 +254,15 @@
             switch (dir)
             {
                 case Dirs.Center:
+                    return rect.ResizeTo_Dir(Dirs.XCenter, newValue).ResizeTo_Dir(Dirs.YCenter, newValue);
                 case Dirs.XCenter:
                     result.x -= (newValue - rect.width) * 0.5f;
                     result.width = newValue;
                     break;
-            }
-
-            switch (dir)
-            {
-                case Dirs.Center:
                 case Dirs.YCenter:
                     result.y -= (newValue - rect.height) * 0.5f;
                     result.height = newValue;
                     break;
-            }
-
-            switch (dir)
-            {
                 case Dirs.XMin:
                     result.x -= newValue - rect.width;
                     result.width = newValue;
